The only way to change application settings at startup is the single user config file whose path lives in the app config itself. That makes it awkward to run a build with different settings, such as a higher verbose level, another locale or a looser position tolerance, without editing the shipped user config. I want to name one or more extra config files on the command line, with `-appconfig <path>` or `-appconfig=<path>`. They should be layered over the user config in the order given. The manager's debug representation should show which config files were actually merged, so a wrong path is easy to spot.

Today `_TryLoadAppConfigs` takes the `AppConfig` singleton and calls `_TryMergeAppConfig` exactly once, with `appConfig.UserConfigPath`. It ignores the result. It then derives the verbose level, the locale access paths and the position tolerance for `PositionTweener` and `Models.ActorModel` from the merged values. So the only source of overrides is a file whose location is itself part of the config. There is no way to point a particular run at a different or additional settings file.

`_TryMergeAppConfig` already does the real work for any path. It loads text through the `ResourceManager`, deserializes it with `MiniJson`, rejects anything that is not a dictionary, and merges the dictionary onto the instance in place with `CollectionObjectOperator`. Because the merge is in place, calling it several times in a row naturally layers the files. Keys in a later file overwrite the same keys from an earlier one. Keys the later file does not mention keep their earlier values. That makes the feature mostly a question of collecting paths and calling the existing merge for each.

I take the paths from `System.Environment.GetCommandLineArgs()`, which is in the standard library and works inside a Unity player. The alternative the code suggests is adding a list of extra paths to `AppConfig` and reading it after the first merge. That would make the override depend on a file someone still has to edit, which is exactly what I want to avoid. It would also mean changing a type that other code and saved settings probably rely on. A command-line flag needs nothing outside this class.

The parsing goes into its own static method, `_CollectCommandLineConfigPaths`, so it has no hidden dependency on the environment and a test can call it with a plain array. It skips index 0, which is the executable. It accepts two spellings: the flag followed by a separate value, and the `-appconfig=path` form. The second form matters because some launchers pass arguments as a single token. Matching uses ordinal comparison so the result does not depend on the machine's culture. The flag name is kept in one private constant so both spellings stay in sync.

Edge cases in the parsing: a bare `-appconfig` at the very end has no value and is ignored. A bare `-appconfig` followed by another token starting with `-` is also ignored. This keeps a missing value from swallowing the next flag; a config path starting with a dash can still be given in the `=` form. An empty value after `=` is ignored. Unrelated arguments pass through untouched. A null array yields an empty list rather than an exception.

For example, take `Game.exe -appconfig debug.json`. Under the present code only `UserConfigPath` is merged and `debug.json` has no effect. Under the new code the user config is merged first, then `debug.json`. If `debug.json` sets the verbose level, that value is what `DebugHelper.SetVerboseLevel` receives a few lines later.

A second example is `Game.exe -appconfig=a.json -appconfig=b.json`, where both files set the position tolerance. The user config, then `a.json`, then `b.json` are merged. The value from `b.json` is what ends up passed to both `PositionTweener.SetErrorTolerance` and `Models.ActorModel.SetErrorTolerance`. `Game.exe -appconfig` alone merges just the user config, exactly as today.

Failure handling stays as it is. A command-line file that cannot be loaded, or whose JSON is not an object, makes `_TryMergeAppConfig` return false. That result is ignored just like the user config's, and the remaining files are still merged. `_TryLoadAppConfigs` still returns true on every path, so the `_OnStart` summary, which says startup reaches SUCCEEDED in practice, stays accurate. How the paths are resolved is up to `ResourceManager.TryLoadText`. It probably treats them the same way it treats `UserConfigPath`, so users should pass paths in that same form.

Silent skipping makes a typo in a path hard to notice. That is why the manager records which merges succeeded. `_TryMergeAppConfig` appends the path to a private list just before it returns true. `_TryLoadAppConfigs` clears that list first so a repeated load does not accumulate stale entries. `_OnRepresent` gains a second line, `merged_configs:` followed by the comma-joined successful paths. The existing `verbose_level:` line stays first and unchanged, so anything reading that line keeps working.

The ordering matters beyond the merge itself. The command-line files are merged before `LocalesPath`, `LocaleCode` and `Locales` are read. A command-line file can therefore change which locale directories are registered with `AddPriorityAcesssPath`. The calls that register those directories keep their current order; only the values they read can differ. The comment above the first merge currently speaks of a single user config. I reword it to cover all merged files and to state that later files win. The file header says only that a user config file is merged, so it gets the same correction.

Callers see no signature change. `AppController` still creates the instance with `CreateInstance`. The object-mapper tests still fetch it through `Instance`. Nothing public is renamed or removed. When the game is started without the flag, behaviour is identical to today apart from the extra representation line, which then lists only the user config path, or nothing if that file failed to load.

A test should call `_CollectCommandLineConfigPaths` with arrays covering both spellings, repeated flags in order, a trailing bare flag, a bare flag followed by another flag, an empty `=` value and a null array, and check the exact lists returned. Since the method is private, the test would probably reach it by reflection or through a small internal hook. A second test should merge two small JSON texts in sequence and confirm the later one's value wins while untouched keys keep the earlier value.

@@ -1,6 +1,7 @@
 /*
  * Startup singleton that loads application configuration: on start it merges a user config file
- * into the AppConfig instance, sets the debug verbose level, registers locale resource paths,
+ * and then any config files named with -appconfig on the command line (later files win) into the
+ * AppConfig instance, sets the debug verbose level, registers locale resource paths,
  * picks the text type from the system language and pushes the position tolerance to the tweener
  * and actor models. Start reports FAILED only if _TryLoadAppConfigs returns false.
  */
@@ -22,12 +23,18 @@
 {
   public class FrameworkManager : BehaviourSingleton<FrameworkManager>
   {
+    private const string ConfigArgumentName = "-appconfig";
+
+    // Paths of config files that were loaded and merged successfully, in merge order.
+    private readonly List<string> _mergedConfigPaths = new List<string>();
+
     #region Behaviour methods
 
     protected override string _OnRepresent()
     {
       return string.Join("\n", new string[] {
-        "verbose_level:" + StaticSingleton<AppConfig>.Instance.VerboseLevel
+        "verbose_level:" + StaticSingleton<AppConfig>.Instance.VerboseLevel,
+        "merged_configs:" + string.Join(",", _mergedConfigPaths.ToArray())
       });
     }
 
@@ -63,9 +70,15 @@
     private bool _TryLoadAppConfigs()
     {
       var appConfig = StaticSingleton<AppConfig>.Instance;
-      // The merge result is ignored; a missing or non-object user config leaves the defaults, and
-      // every later step reads the resulting values.
+      _mergedConfigPaths.Clear();
+      // Merge results are ignored; a missing or non-object config file leaves the values it would
+      // have overridden, and every later step reads the resulting values. Files named on the
+      // command line are merged after the user config, in the order given, so later ones win.
       _TryMergeAppConfig(appConfig, appConfig.UserConfigPath);
+      foreach (var configPath in _CollectCommandLineConfigPaths(System.Environment.GetCommandLineArgs()))
+      {
+        _TryMergeAppConfig(appConfig, configPath);
+      }
 
       DebugHelper.SetVerboseLevel(appConfig.VerboseLevel);
       DebugHelper.LoadPref();
@@ -100,8 +113,47 @@
     }
 
     /// <summary>
+    /// Collects the paths given with "-appconfig path" or "-appconfig=path", in order. The first
+    /// argument is the executable and is skipped; a flag without a value is ignored.
+    /// </summary>
+    private static List<string> _CollectCommandLineConfigPaths(string[] args)
+    {
+      var configPaths = new List<string>();
+      if (args == null)
+      {
+        return configPaths;
+      }
+
+      var prefix = ConfigArgumentName + "=";
+      for (int i = 1; i < args.Length; ++i)
+      {
+        var arg = args[i];
+        if (string.Equals(arg, ConfigArgumentName, System.StringComparison.Ordinal))
+        {
+          if (i + 1 < args.Length && !args[i + 1].StartsWith("-", System.StringComparison.Ordinal))
+          {
+            configPaths.Add(args[i + 1]);
+            ++i;
+          }
+          continue;
+        }
+
+        if (arg != null && arg.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+          var value = arg.Substring(prefix.Length);
+          if (value.Length > 0)
+          {
+            configPaths.Add(value);
+          }
+        }
+      }
+
+      return configPaths;
+    }
+
+    /// <summary>
     /// Returns false when the text cannot be loaded or the JSON is not an object; otherwise the
-    /// dictionary's values are merged onto the given instance in place.
+    /// dictionary's values are merged onto the given instance in place and the path is recorded.
     /// </summary>
     private bool _TryMergeAppConfig(AppConfig appConfig, string configPath)
     {
@@ -119,6 +171,7 @@
 
       var objOperator = new CollectionObjectOperator();
       objOperator.Merge(appConfig, rawAppConfig);
+      _mergedConfigPaths.Add(configPath);
       
       return true;
     }
